Menu camera moves do not always land on the requested view. A move ends as soon as the look target is close to its spot, so the rotations and zoom can stop short. If the target is already there, the rig does not turn at all. A misspelled view name stops the current move and leaves the rig frozen halfway. Calling Load again doubles every view. Moves should settle exactly on the view, unknown names should be ignored, and reloading should refresh the views rather than duplicate them. Menus also need a way to learn when the camera has arrived.

Today MoveCamera eases four things toward a view at once: the horizontal rotation, the vertical rotation, the zoom offset and the look target. Each frame closes Time.deltaTime * damping of the remaining gap. The loop condition looks only at the target: it keeps running while Vector3.Distance(target.localPosition, view.TargetPosition) is greater than 0.05. The other three parts take no part in deciding when the move is over.

That produces two distinct faults. The milder one is the one the doc comment already admits. When the loop stops, only the target is known to be within 0.05 units. The rotations and zoom are wherever the same proportional easing happened to leave them. Say the target starts 0.5 units away and the horizontal rotation is 60 degrees off. The loop ends once the remaining fraction falls to about a tenth, so the yaw is still roughly 6 degrees short. Nothing ever finishes it.

The worse fault happens when the target is already inside 0.05 of the new view's position. Two views that look at the same point from different angles are the obvious case. The while condition is then false on its first check, so the body never runs and nothing moves. For example, going from a view with target (0,1,0) and yaw 0 to one with target (0,1,0) and yaw 60 leaves the rig at yaw 0.

I want the move to be over only when all four parts are close, and then to place every part exactly on the view. The arrival test therefore becomes a helper that checks the target distance and the zoom distance against a position tolerance. It checks both rotations against an angle tolerance using Quaternion.Angle. The position tolerance defaults to 0.05, the same number the loop uses now. The angle tolerance defaults to half a degree. Both are public floats next to damping, in the same inspector style. In the two examples above, the new loop keeps running until the yaw is within half a degree, then sets it to exactly 60. Zoom, target and the vertical rotation are set exactly as well.

The snap at the end is tiny because every part is already within tolerance, so it does not show as a jump. One alternative would be to snap as soon as the target arrives, but then the leftover 6 degrees would pop in a single frame. Another would be a fixed-duration curve, but that changes how the menu feels and what damping means. I keep the per-frame Lerp with Time.deltaTime * damping unchanged, so motion at 60 fps looks as it does now and the doc comment's 8% figure stays true. The goal quaternions and zoom vector are worked out once before the loop instead of every frame, since the view cannot change during a move.

The ground clamp keeps working as it does. It casts down 100 units from 100 units above the camera against mask, puts the camera 0.2 above the hit, and otherwise resets cam.localPosition. I move it into its own method with its comment, because it now runs in two places: once per easing frame, and once more after the final snap. Otherwise the last exact placement could leave the camera under terrain.

The code that starts a move has its own weakness. ChangeCamera sets currentCameraName and stops the running coroutine before it knows whether the name exists. Suppose the rig is halfway to "Front" and something calls ChangeCamera("Typo"). The move to Front is stopped, no new move starts, and the rig freezes between views. A later request for "Typo" is then swallowed by the same-name check. I reorder this. First the same-name check, which still calls cameraName.Equals, so a null name behaves as before. Then the lookup. Only when a view is found does it touch currentCameraName and stop the old coroutine. An unknown name becomes a no-op, and the move in progress simply continues. This is a change callers can notice, and the doc comment has to say so.

The lookup moves into a small FindView that returns an index or -1. ChangeCamera and Load both need it. It compares with the static string.Equals so a view with a null name from JSON cannot throw during the merge. ChangeCamera still copies the four fields into a fresh MenuView, as it does now. The name travels to the coroutine as a separate argument, so I make no assumption about whether ViewName can be set.

To let menus react to the end of a move, I add a public CameraArrived event that carries the view name, and an IsMoving property. IsMoving is true while currentMoveCamera is non-null. The coroutine clears that field and raises the event only after the final placement. A move cut off by a later ChangeCamera is stopped by StopCoroutine, so it never reaches that point. It neither raises the event nor clears the field the newer move has already taken over. The event has to be raised after the field is cleared, so a handler that reads IsMoving sees false and can chain another ChangeCamera.

Load has the duplication its comment warns about. Every call runs views.Add for each entry. A resource with three views loaded twice leaves views.Count at 6, and viewsCount copies that. ChangeCamera still works because it takes the first match, but the list grows with each reload. I do not want Load to clear the list. views is public and is probably filled in by the scenes that set the rig up, and clearing it would throw those entries away. Instead each loaded view replaces an existing view with the same name, or is appended if no view has that name. Loading those three views twice now leaves the count at 3. A first load into an empty list yields the same order as today, so the first view is still "Front" after one Load.

One edge of the merge is worth saying plainly. If the resource itself names a view twice, the later entry now overwrites the earlier one. Before, both were appended and ChangeCamera used the first. I accept that, since the merge is by name, and the Load doc comment will describe the replace-or-append rule.

Some edges stay as they were. With Time.timeScale at 0, deltaTime is 0, no part ever moves, and the coroutine waits, exactly as the current loop would. TurnOff deactivates only the children, so a move keeps running on this component while the rig is hidden, as now. A request for the current name still does nothing, even while the move toward it is running.

A test should pin down five things. Changing to a view that shares the current target position but has a different yaw ends exactly at that yaw. After any move, the target, zoom and rotations equal the view values, not merely fall within 0.05. An unknown name leaves IsMoving true and the rig still heading to the earlier view. CameraArrived fires once, with the right name, for a move that completes, and not at all for one that is interrupted. A second Load must leave views.Count unchanged. The existing checks for target distance, yaw range and zoom range still hold, because exact placement falls inside all of them.

@@ -35,6 +35,19 @@
 	private LineRenderer line;
 	public float damping = 5.0f;
 	
+	/// <summary>
+	/// How close the target, the zoom and the two rotations must come to a view before a move
+	/// counts as arrived and the rig is placed exactly on the view.
+	/// </summary>
+	public float positionTolerance = 0.05f;
+	public float angleTolerance = 0.5f;
+	
+	/// <summary>
+	/// Raised with the view name once a move has placed the rig exactly on that view. A move that
+	/// is stopped by a later ChangeCamera does not raise it.
+	/// </summary>
+	public event System.Action<string> CameraArrived;
+	
 	private bool showSaveDialog;
 	private int viewsCount;
 	
@@ -73,71 +86,114 @@
 	private IEnumerator currentMoveCamera;
 	
 	/// <summary>
-	/// A request for the current name does nothing. Stopping the earlier move first keeps two
-	/// coroutines from driving the rig at once. An unknown name still becomes currentCameraName but
-	/// starts no new move.
+	/// True while a move started by ChangeCamera is still easing the rig toward its view.
+	/// </summary>
+	public bool IsMoving {
+		get { return currentMoveCamera != null; }
+	}
+	
+	/// <summary>
+	/// A request for the current name does nothing. An unknown name is ignored: currentCameraName
+	/// and any move in progress stay as they are. Stopping the earlier move first keeps two
+	/// coroutines from driving the rig at once.
 	/// </summary>
 	public void ChangeCamera(string cameraName)
 	{
-		if (!cameraName.Equals (currentCameraName)) {
-			currentCameraName = cameraName;
-
-			if(currentMoveCamera != null)
-				StopCoroutine(currentMoveCamera);
-
-			for (int i = 0; i<views.Count; i++) {
-				
-				if (cameraName.Equals (views [i].ViewName)) {
-					
-					MenuCameraTool.MenuView view = new MenuCameraTool.MenuView ();
-					view.HorizontalRotation = views [i].HorizontalRotation;
-					view.VerticalRotation = views [i].VerticalRotation;
-					view.Zoom = views [i].Zoom;
-					view.TargetPosition = views [i].TargetPosition;
-
-					currentMoveCamera = MoveCamera (view);
-					StartCoroutine (currentMoveCamera);
-
-					return;
-				}
-			}
-		}
+		if (cameraName.Equals (currentCameraName))
+			return;
+
+		int viewIndex = FindView (cameraName);
+		if (viewIndex < 0)
+			return;
+
+		currentCameraName = cameraName;
+
+		if(currentMoveCamera != null)
+			StopCoroutine(currentMoveCamera);
+
+		MenuCameraTool.MenuView view = new MenuCameraTool.MenuView ();
+		view.HorizontalRotation = views [viewIndex].HorizontalRotation;
+		view.VerticalRotation = views [viewIndex].VerticalRotation;
+		view.Zoom = views [viewIndex].Zoom;
+		view.TargetPosition = views [viewIndex].TargetPosition;
+
+		currentMoveCamera = MoveCamera (view, cameraName);
+		StartCoroutine (currentMoveCamera);
+	}
+	
+	/// <summary>
+	/// Index of the first view with the given name, or -1 when there is none.
+	/// </summary>
+	private int FindView (string name)
+	{
+		for (int i = 0; i<views.Count; i++) {
+			if (string.Equals (name, views [i].ViewName))
+				return i;
+		}
+		return -1;
 	}
 	
 	/// <summary>
 	/// Each frame it closes deltaTime*damping of the remaining gap; with damping 5 at 60 fps, that
-	/// is about 8% per frame. It stops once the target is within 0.05 units of its view position,
-	/// so the rotations and zoom can still be slightly short.
-	/// </summary>
-	private IEnumerator MoveCamera (MenuCameraTool.MenuView view)
-	{
+	/// is about 8% per frame. It keeps going until the target, the zoom and both rotations are
+	/// within tolerance, then places all of them exactly on the view and raises CameraArrived.
+	/// </summary>
+	private IEnumerator MoveCamera (MenuCameraTool.MenuView view, string cameraName)
+	{
+		Quaternion horizGoal = Quaternion.Euler (view.HorizontalRotation);
+		Quaternion vertGoal = Quaternion.Euler (view.VerticalRotation);
+		Vector3 zoomGoal = new Vector3 (0, 0, view.Zoom);
+
 		yield return 0;
-		while (Vector3.Distance(target.localPosition, view.TargetPosition) > 0.05f) {
+		while (!HasArrived (horizGoal, vertGoal, zoomGoal, view.TargetPosition)) {
 			yield return 0;
-			horizRotation.localRotation = Quaternion.Lerp (horizRotation.localRotation, Quaternion.Euler (view.HorizontalRotation), Time.deltaTime * damping);
-			vertRotation.localRotation = Quaternion.Lerp (vertRotation.localRotation, Quaternion.Euler (view.VerticalRotation), Time.deltaTime * damping);
-			zoom.localPosition = Vector3.Lerp (zoom.localPosition, new Vector3 (0, 0, view.Zoom), Time.deltaTime * damping);
-			
-			
-			target.localPosition = Vector3.Lerp (target.localPosition, view.TargetPosition, Time.deltaTime * damping);
-
-			RaycastHit hit;
-			// Casts down 100 units from 100 units above the camera, against mask, and keeps the
-			// camera 0.2 units above whatever it hits. With no hit, the camera returns to its
-			// parent's origin.
-			if (Physics.Raycast (cam.position + Vector3.up * 100, Vector3.down, out hit, 100, mask)) {
-				cam.position = hit.point + Vector3.up * 0.2f;
-			} else {
-				cam.localPosition = Vector3.zero;
-			}
-			
-			
-		}
-	}
-
-
-	/// <summary>
-	/// Every call appends to views, so a second call adds the same views again.
+			float t = Time.deltaTime * damping;
+			horizRotation.localRotation = Quaternion.Lerp (horizRotation.localRotation, horizGoal, t);
+			vertRotation.localRotation = Quaternion.Lerp (vertRotation.localRotation, vertGoal, t);
+			zoom.localPosition = Vector3.Lerp (zoom.localPosition, zoomGoal, t);
+			target.localPosition = Vector3.Lerp (target.localPosition, view.TargetPosition, t);
+
+			KeepAboveGround ();
+		}
+
+		horizRotation.localRotation = horizGoal;
+		vertRotation.localRotation = vertGoal;
+		zoom.localPosition = zoomGoal;
+		target.localPosition = view.TargetPosition;
+		KeepAboveGround ();
+
+		currentMoveCamera = null;
+		if (CameraArrived != null)
+			CameraArrived (cameraName);
+	}
+	
+	private bool HasArrived (Quaternion horizGoal, Quaternion vertGoal, Vector3 zoomGoal, Vector3 targetGoal)
+	{
+		return Vector3.Distance (target.localPosition, targetGoal) <= positionTolerance
+			&& Vector3.Distance (zoom.localPosition, zoomGoal) <= positionTolerance
+			&& Quaternion.Angle (horizRotation.localRotation, horizGoal) <= angleTolerance
+			&& Quaternion.Angle (vertRotation.localRotation, vertGoal) <= angleTolerance;
+	}
+	
+	/// <summary>
+	/// Casts down 100 units from 100 units above the camera, against mask, and keeps the
+	/// camera 0.2 units above whatever it hits. With no hit, the camera returns to its
+	/// parent's origin.
+	/// </summary>
+	private void KeepAboveGround ()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast (cam.position + Vector3.up * 100, Vector3.down, out hit, 100, mask)) {
+			cam.position = hit.point + Vector3.up * 0.2f;
+		} else {
+			cam.localPosition = Vector3.zero;
+		}
+	}
+
+
+	/// <summary>
+	/// Each loaded view replaces the first view with the same name, or is appended when there is
+	/// none, so calling it again refreshes the views instead of adding them twice.
 	/// </summary>
 	public void Load()
 	{
@@ -151,8 +207,13 @@
 		
 		foreach (MenuCameraTool.MenuViewJson jsonView in loadedViews.MenuViews) {
 			MenuCameraTool.MenuView mView = jsonView.Convert();
+			int existing = FindView (mView.ViewName);
 			
-			views.Add (mView);
+			if (existing >= 0) {
+				views [existing] = mView;
+			} else {
+				views.Add (mView);
+			}
 
 		}
 		viewsCount = views.Count;
